In OBJECTTYPE the small candies hold 3 to 14 and the medium candies 15 to 26. Code elsewhere probably relies on each medium candy being its small candy plus 12, and saved or cast values may rely on the numbers themselves. Today all of this holds only because of declaration order. The enum's own comment admits that adding a member above the candies shifts both ranges. Nothing stops such an edit from silently breaking the pairing.

The candy values and the plus-12 relation should stay fixed no matter what is later declared around them. The comments should describe the new guarantee and its limits.

Right now every OBJECTTYPE member gets its integer from its position. NONE is 0, SNAKEHEAD 1 and SNAKEBODY 2. CANDY1_S through CANDY12_S follow as 3 to 14, and CANDY1_M through CANDY12_M as 15 to 26. The doc comment on CANDY1_S says so. It also says each CANDYn_M is its CANDYn_S plus 12. Nothing in the declarations enforces this. It is true only because twelve small candies happen to be listed right before twelve medium ones, with three members ahead of them.

The top summary points the same way. It warns that inserting or reordering members changes the integer that any stored or cast value maps to. So the file already knows these numbers are relied on. The candy block is where that matters most, because it carries an arithmetic relation as well as raw values. A new member in the wrong place changes the values, and every place that adds or subtracts 12 between sizes then quietly pairs the wrong candies.

Here is a concrete case under the current lines. Someone adds a thirteenth small candy, CANDY13_S, right after CANDY12_S. It takes 15, and CANDY1_M moves to 16. CANDY1_S plus 12 is still 15, which is now CANDY13_S, so a small-to-medium conversion for the first candy yields the wrong object. Every medium candy and every powerup after it also moves up by one. Any saved integer for those types then points at a different member.

The fix is to make the candy values explicit. I give CANDY1_S to CANDY12_S the literals 3 to 14. I write each medium candy as its small counterpart plus 12, from CANDY1_M = CANDY1_S + 12 through CANDY12_M = CANDY12_S + 12. C# allows an enum member's initializer to refer to earlier members of the same enum. The plus-12 rule then lives in the declaration itself rather than in a comment, and a reader sees the pairing directly. Every resulting value equals today's: 3 to 14 and 15 to 26. CANDY12_M stays 26, so POWERUPSCHANGESKIN and everything after it keep their implicit values from 27 on. No stored or cast value changes.

I considered giving every OBJECTTYPE member an explicit number. That would touch many effect and map members with no arithmetic relation. It would also turn a focused correction into churn over the whole enum. I also considered a separate constant for the offset of 12. That would add a new name that other files might start to depend on. Writing the medium members relative to the small ones needs no new name and keeps the relation next to the values it governs.

There is one edge case the new lines do not remove, and I state it plainly. An explicit value does not reserve its number. If someone later inserts a member directly after SNAKEBODY with no value, it takes 3, the same as CANDY1_S. C# accepts duplicate enum values without complaint. A member inserted between CANDY12_S and CANDY1_M likewise takes 15 and collides with CANDY1_M.

Take the same example as before under the new lines. CANDY13_S after CANDY12_S gets 15. CANDY1_M stays 15 through CANDY1_S + 12, so the original pairs and the powerups hold their values. But the newcomer now shares a value with CANDY1_M. So the candy comment has to change. It should no longer say that adding a member above them shifts both ranges, because that is now false. Instead it must warn that a member added among or just above the candies has to be given its own explicit value outside 3 to 26.

The top summary also needs care. Its claim that inserting or reordering members changes the stored integer is no longer true of every member. I narrow it to members without an explicit value. I add that the candy members of OBJECTTYPE and both members of RankType carry explicit values and keep them when other members are added. That matches the declarations exactly, since RankType already assigns asc = 0 and desc = 1. The LIGHTCOLOR remark about Max being 4 is unaffected and stays as it is.

Nothing that uses these enums sees a difference. STATETYPE.StateEscape and GROUPNAME.Scened are in untouched enums. Every OBJECTTYPE member keeps its name and its integer. Casts from saved integers or pooled-object indexes resolve to the same members as before.

A test should pin the guarantee rather than the layout. It should check that CANDY1_S is 3 and CANDY12_M is 26. For each n from 1 to 12 it should check that the integer of CANDYn_M minus that of CANDYn_S is 12, and that POWERUPSCHANGESKIN is still 27. It should also assert that Enum.GetValues over OBJECTTYPE yields no repeated integer. That last check catches the collision case that explicit values alone cannot prevent.

@@ -2,8 +2,9 @@
 /// Shared enumerations used across the game. They cover avatars, game modes, languages, light
 /// colors, spawnable and effect object types, platforms, rank order, skin sizes, AI states, toolbar
 /// icons and object group names. Members without an explicit value are numbered from 0 in
-/// declaration order, so inserting or reordering members changes the integer that any stored or
-/// cast value maps to.
+/// declaration order, so inserting or reordering such members changes the integer that any stored
+/// or cast value maps to. The candy members of OBJECTTYPE and both members of RankType carry
+/// explicit values and keep them when other members are added.
 /// </summary>
 public enum AVATARENUM
 {
@@ -63,33 +64,34 @@
     SNAKEHEAD,
     SNAKEBODY,
     /// <summary>
-    /// Small candies take values 3 to 14 and medium candies 15 to 26, so each CANDYn_M is its
-    /// CANDYn_S plus 12; adding a member above them shifts both ranges.
+    /// Small candies are pinned to values 3 to 14 and each CANDYn_M is declared as its CANDYn_S
+    /// plus 12, giving 15 to 26. A member added among or just above them would take an implicit
+    /// value that collides with a candy, so give it an explicit value outside 3 to 26.
     /// </summary>
-    CANDY1_S,
-    CANDY2_S,
-    CANDY3_S,
-    CANDY4_S,
-    CANDY5_S,
-    CANDY6_S,
-    CANDY7_S,
-    CANDY8_S,
-    CANDY9_S,
-    CANDY10_S,
-    CANDY11_S,
-    CANDY12_S,
-    CANDY1_M,
-    CANDY2_M,
-    CANDY3_M,
-    CANDY4_M,
-    CANDY5_M,
-    CANDY6_M,
-    CANDY7_M,
-    CANDY8_M,
-    CANDY9_M,
-    CANDY10_M,
-    CANDY11_M,
-    CANDY12_M,
+    CANDY1_S = 3,
+    CANDY2_S = 4,
+    CANDY3_S = 5,
+    CANDY4_S = 6,
+    CANDY5_S = 7,
+    CANDY6_S = 8,
+    CANDY7_S = 9,
+    CANDY8_S = 10,
+    CANDY9_S = 11,
+    CANDY10_S = 12,
+    CANDY11_S = 13,
+    CANDY12_S = 14,
+    CANDY1_M = CANDY1_S + 12,
+    CANDY2_M = CANDY2_S + 12,
+    CANDY3_M = CANDY3_S + 12,
+    CANDY4_M = CANDY4_S + 12,
+    CANDY5_M = CANDY5_S + 12,
+    CANDY6_M = CANDY6_S + 12,
+    CANDY7_M = CANDY7_S + 12,
+    CANDY8_M = CANDY8_S + 12,
+    CANDY9_M = CANDY9_S + 12,
+    CANDY10_M = CANDY10_S + 12,
+    CANDY11_M = CANDY11_S + 12,
+    CANDY12_M = CANDY12_S + 12,
     POWERUPSCHANGESKIN,
     POWERUPSGROWUP,
     POWERUPSSPEEDUP,
